The message-box helper used by the UI tests can only ever press the first button of each box, which is OK or Yes. So no test can check what happens when a user declines a confirmation, answers No, or cancels a prompt, and those paths stay untested. Tests should be able to say, box by box and in order, which button to press by its caption. Boxes with no answer given should still get the first button. A test should fail clearly if an answer names a button the box lacks, or if an answer is never used.

The helper `Answering` starts a 50 ms WinForms timer and then runs the test's action. The action usually ends in a modal message box, so the timer fires inside the modal loop. On every tick it collects the open forms whose type is named `MessageBoxForm`, reads the private `msgbox_text` field into a list, and calls `PerformClick` on `box.Controls.OfType<Button>().First()`. The comment says what that first button is: OK or Yes. Whatever the application asks, the answer is always the affirmative one.

That leaves a real gap for the UI tests. Renaming, deleting and closing documents and trackers probably go through confirmations. The interesting branches are often the ones where the user says No or Cancel and nothing should change, and today no test can reach them. The cause is not the timer or the way boxes are found, which both work. The only problem is that the choice of button is hard-wired.

I want callers to pass the answers they mean, in the order the boxes appear, as button captions: `Answering(action, "No")` or `Answering(action, "Yes", "Cancel")`. I make the answers a `params string[]` on the existing method rather than adding a second overload. Every call that exists today, `Answering(() => ...)`, still compiles, gets an empty array, and behaves exactly as before. A separate overload would only duplicate the timer body. Captions read better in a test than button positions such as "the second button". Positions would also tie tests to the order in which the box lays out its buttons.

The answers sit in a `Queue<string>`. Each box seen on a tick dequeues one answer while any remain. When the queue is empty, the box gets the first button as it does now. A test can therefore give answers only for the boxes it cares about at the front, and later boxes keep the old default. Boxes are modal, so in practice they come one at a time. If several boxes are open on one tick, they consume answers in the order `Application.OpenForms` lists them.

Matching needs a little care. A caption may carry a mnemonic ampersand, like "&No", and the test should not have to know that. The new `ButtonFor` strips '&' from each button's `Text` and compares it with the answer, ignoring case. It returns the first match or null. `System.Collections.Generic`, `System.Linq` and `StringComparison` are all already available here, so no import changes.

The hard part is a wrong answer, for example "Cancel" on a box that only has OK. Throwing inside the `Tick` handler is a bad idea: the exception would surface from the message loop of a modal dialog, and the box would stay open, so `action()` might never return. Instead the handler records a line like `no "Cancel" button on "<box text>"` and presses the first button, so the box closes and the action can finish. After the `finally` has disposed the timer, `Assert.True(unmatched.Count == 0, ...)` fails the test with those lines. Pressing the first button in that case may let the application go down its affirmative path. Since the test fails anyway, that is acceptable, and it is better than hanging.

The second new check covers answers that were never used. If a test passes "No" but no box ever appears, the test has not checked what it claims to check. So after the action, `pending.Count` must be zero. The message names how many answers are left and what they are. This only tightens tests that pass answers. With no answers, the queue starts empty, both lists stay empty, and both asserts pass trivially.

Here is an example with a hypothetical confirmation box whose text is "Delete it?" and whose buttons are Yes and No, Yes first. Under the present lines, `Answering(action)` presses Yes and returns a list holding "Delete it?". Under the new lines, `Answering(action)` does the same. `Answering(action, "No")` dequeues "No", finds the No button, presses it, and returns the same one-element list. `Answering(action, "Retry")` finds no match, records `no "Retry" button on "Delete it?"`, presses Yes so the box closes, and then fails on the first assert. `Answering(action, "No", "No")` with only that one box answers it with No, then fails because one answer is left unused.

Nothing else about the helper changes. The interval, the way boxes are recognised, the reflection on `msgbox_text`, the returned list of texts and its order all stay as they are. The timer is still disposed in the `finally`, now before the asserts run. That means a failing assert never leaves a live timer clicking boxes in the next test. The comment above the method is rewritten, because "answering each message box with its first button" would no longer be true.

What a test should pin down follows from this. Answering No to a confirmation must leave the tree and the open tool windows unchanged. Answering Yes must still carry the action out. A misspelled answer must turn into a test failure with the box text in the message, not a hang. The existing tests that call `Answering` with no answers are the regression check that the default path is untouched.

@@ -26,23 +26,47 @@
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
 
-        // Runs the action, answering each message box with its first button (OK / Yes); returns the boxes' texts.
-        public static List<string> Answering(Action action)
+        // Runs the action, answering the message boxes in turn with the buttons named in answers ("No", "Cancel", ...);
+        // a box with no answer left gets its first button (OK / Yes). Returns the boxes' texts.
+        // Fails if an answer names a button its box lacks, or if answers are left when the action ends.
+        public static List<string> Answering(Action action, params string[] answers)
         {
             var texts = new List<string>();
+            var pending = new Queue<string>(answers);
+            var unmatched = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Controls.OfType<Button>().First().PerformClick();
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    texts.Add(text);
+                    Button button = box.Controls.OfType<Button>().First();
+                    if (pending.Count > 0)
+                    {
+                        string answer = pending.Dequeue();
+                        Button chosen = ButtonFor(box, answer);
+                        if (chosen != null)
+                            button = chosen;
+                        else
+                            // no throwing from the tick: the box would stay open and the action never end
+                            unmatched.Add(string.Format("no \"{0}\" button on \"{1}\"", answer, text));
+                    }
+                    button.PerformClick();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            Assert.True(unmatched.Count == 0, string.Join("; ", unmatched.ToArray()));
+            Assert.True(pending.Count == 0, string.Format("{0} answer(s) left unused: {1}", pending.Count, string.Join(", ", pending.ToArray())));
             return texts;
+        }
+
+        // The box's button whose caption, without its mnemonic '&', is the answer (case ignored); null if none.
+        static Button ButtonFor(Form box, string answer)
+        {
+            return box.Controls.OfType<Button>().FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), answer, StringComparison.OrdinalIgnoreCase));
         }
 
         // Lets the background loads post their results to the controls.
